Setup and teardown of the image list editor dialogs only work when every step succeeds. If freeing the first dialog throws, its field keeps pointing at the broken dialog, the second dialog is never freed and both list classes stay registered. If the second class registration fails, the first one is left behind. Teardown should attempt every step whatever happens to earlier ones and leave both dialog fields null. A failed setup should leave neither class registered. Errors must still reach the caller; when several steps fail, the last error may be the one seen.

Finalization is a straight sequence of four steps: free the graphic list dialog if there is one, free the PNG dialog if there is one, unregister the graphic list class, unregister the PNG image list class. Nothing protects a later step from an earlier one. Freeing a dialog runs its destruction code, so the two steps most likely to throw are the ones that come first.

Initialization has a smaller version of the same weakness. It sets both dialog fields to null and then makes two RegisterClass calls in a row. If the second call throws, the first registration has already taken effect and nothing in the method takes it back. A plausible cause is another class already holding the same name in the registry, although I infer that from how such registries usually behave.

It is tempting to say Finalization covers that case, because its delegate is handed over before Initialization runs. That does not hold here. Initialization is called from the static constructor, and an exception escaping a static constructor leaves the type unusable in .NET. Finalization reads static fields of that same type, so it cannot be relied on to clean up afterwards. The undo has to happen inside Initialization, while the type is still being built.

There is also a detail in how a dialog field gets cleared. The typed field is copied into an object local, FreeAndNil works on the local, and a cast then writes the resulting null back into the field. That last statement only runs when FreeAndNil returns normally. When it throws, the public field keeps its reference to a dialog that is partly torn down, which is exactly what the existing comment promises will not happen.

That matters because the code that opens the graphic list editor compares ZALNETORGraphicListEditorDlg with null to decide whether to create a dialog, and otherwise works with what it finds. A stale non-null value would send it to the broken one. Once the field is null after every attempt to free it, that check stays honest.

Take a teardown where both fields are set and freeing the graphic list dialog throws. Under the present lines the exception leaves Finalization at once: ZALNETORGraphicListEditorDlg is still non-null, LMDPNGImageListEditorDlg is still non-null and unfreed, and both classes remain registered. Under the new lines the first field becomes null, the second dialog is freed and its field becomes null, both UnRegisterClass calls run, and the same exception then continues to the caller.

For setup, take a run where registering TLMDGraphicList succeeds and registering TLMDPNGImageList throws. Today the registry keeps TLMDGraphicList. With the new lines the catch block unregisters TLMDGraphicList and rethrows, so the caller gets the same exception with neither class left behind. If the first registration is the one that fails, nothing has been registered yet, so I leave that call outside the try block and its behaviour does not change.

For Finalization I choose nested try and finally blocks, with each following step in the finally part of the one before. Catching and swallowing would be shorter to read, but it would hide failures that surface today. Collecting exceptions and throwing a combined one would change the exception type a caller sees even when a single step fails. The nesting keeps the order of the four steps and lets a lone failure pass through untouched.

The cost is that when two steps fail, the later exception replaces the earlier one. Today the first is always the one that surfaces, because nothing runs after it. I accept that, since the alternative is to leave the remaining steps undone. The same holds in the setup path: if undoing the first registration throws as well, that exception is the one that comes out.

The two dialog blocks do the same work on different fields, so I move that work into one private helper taking the field by ref. It returns early for null, so a dialog that was never created is still not passed to FreeAndNil. It clears the field in a finally block after the call, not before it. While the dialog is being destroyed the field still refers to it, as it does now, in case its destruction code looks at the field.

I considered flags recording which class is registered, so that teardown would only undo what setup has done. They would add state to keep in step for little gain. Finalization already unregisters both classes unconditionally, and Initialization knows from its position which registration it has to take back. Leaving them out also means a repeated call to Finalization behaves as before: null fields are skipped and both unregister calls are made again.

Several comments need attention alongside the code. The header should say that a failing step does not stop the rest and that a failed setup keeps neither class. The remark by the delegate hand-over should explain why Initialization undoes its own work, since a reader could otherwise take the catch block for redundant. The note above the null assignments speaks of Finalization's null checks, which now sit in the helper. The public dialog fields also deserve a short statement of what teardown guarantees about them.

Tests should pin down the failure paths first: a dialog whose destruction throws in the first slot, then in the second, checking that both fields are null, both classes are gone from the registry and the exception arrives. A clash on the second class name should leave the first class unregistered; because setup normally runs from the static constructor, that case probably needs a direct call to Initialization, which is public. The ordinary path, with one dialog set and the other null, should end as it does today.

@@ -3,9 +3,10 @@
  * fills three string tables and forces the class constructors of its dependency units to run. It
  * then passes Finalization as a _FinalizeHandler to Unit.__na72c6c8fc57917a5275fac75 and calls
  * Initialization last. Initialization clears the two dialog fields and registers the graphic list
- * and PNG image list classes with the VCL class registry. Finalization frees whichever dialog
- * fields are set and unregisters the same two classes, so anything stored in those public fields
- * is released there.
+ * and PNG image list classes with the VCL class registry, keeping neither if the second fails.
+ * Finalization frees whichever dialog fields are set and unregisters the same two classes, so
+ * anything stored in those public fields is released there. A failing step does not stop the
+ * steps after it.
  */
 namespace ZALNETOR.Vcl.Units
 {
@@ -19,6 +20,8 @@
         /// Two status captions picked by index: 0 is the unmodified text and 1 the modified one.
         /// </summary>
         public static string[] Status;
+        // The shared editor dialogs, null until one is stored. Finalization frees them and leaves
+        // both fields null, even when freeing a dialog throws.
         public static TLMDExtImageListEditorDlg ZALNETORGraphicListEditorDlg;
         public static TLMDExtImageListEditorDlg LMDPNGImageListEditorDlg;
         /// <summary>
@@ -78,46 +81,82 @@
             RuntimeHelpers.RunClassConstructor(typeof(Registry).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(pZALNETORCst).TypeHandle);
             // The Finalization delegate is handed over before Initialization runs, so the teardown
-            // routine is already passed on by the time the classes are registered.
+            // routine is already passed on by the time the classes are registered. If Initialization
+            // throws here, this type becomes unusable and Finalization cannot be relied on, so
+            // Initialization has to undo its own work.
             Borland.Delphi.System.Unit.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
             Initialization();
         }
 
         public static void Finalization()
         {
-            // Each field is checked for null so that a dialog that was never created is not passed
-            // to FreeAndNil.
-            if (ZALNETORGraphicListEditorDlg != null)
+            // Each step runs in the finally part of the one before it, so a failure cannot keep the
+            // later steps from running. The exception still reaches the caller.
+            try
             {
-                // FreeAndNil takes its argument by ref as object, so the typed field is copied
-                // into an object local first. After the call the local is nil, and the as-cast
-                // writes null back into the field, so the field never keeps a reference to a freed
-                // dialog.
-                object extImageListEditorDlg = ZALNETORGraphicListEditorDlg;
-                Borland.Vcl.SysUtils.Unit.FreeAndNil(ref extImageListEditorDlg);
-                ZALNETORGraphicListEditorDlg = extImageListEditorDlg as TLMDExtImageListEditorDlg;
+                FreeEditorDlg(ref ZALNETORGraphicListEditorDlg);
             }
-            if (LMDPNGImageListEditorDlg != null)
+            finally
             {
-                object extImageListEditorDlg2 = LMDPNGImageListEditorDlg;
-                Borland.Vcl.SysUtils.Unit.FreeAndNil(ref extImageListEditorDlg2);
-                LMDPNGImageListEditorDlg = extImageListEditorDlg2 as TLMDExtImageListEditorDlg;
+                try
+                {
+                    FreeEditorDlg(ref LMDPNGImageListEditorDlg);
+                }
+                finally
+                {
+                    // Undoes the two registrations made in Initialization, for the same two classes.
+                    try
+                    {
+                        Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDGraphicList.__n5669e9c59e7e9cf81c6b1981.__nb235c1e93c71e7796b98d39c);
+                    }
+                    finally
+                    {
+                        Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDPNGImageList.__n032b6202c58ed5ea199a4384.__nb235c1e93c71e7796b98d39c);
+                    }
+                }
             }
-            // Undoes the two registrations made in Initialization, for the same two classes.
-            Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDGraphicList.__n5669e9c59e7e9cf81c6b1981.__nb235c1e93c71e7796b98d39c);
-            Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDPNGImageList.__n032b6202c58ed5ea199a4384.__nb235c1e93c71e7796b98d39c);
         }
 
         public static void Initialization()
         {
-            // Both fields start as null so that Finalization's null checks find no dialog until
+            // Both fields start as null so that FreeEditorDlg's null check finds no dialog until
             // one has been stored.
             ZALNETORGraphicListEditorDlg = null;
             LMDPNGImageListEditorDlg = null;
             // RegisterClass makes the class findable by name in the VCL class registry, which
             // streaming uses to rebuild components of that type.
             Borland.Vcl.Classes.Unit.RegisterClass(TLMDGraphicList.__n5669e9c59e7e9cf81c6b1981.__nb235c1e93c71e7796b98d39c);
-            Borland.Vcl.Classes.Unit.RegisterClass(TLMDPNGImageList.__n032b6202c58ed5ea199a4384.__nb235c1e93c71e7796b98d39c);
+            try
+            {
+                Borland.Vcl.Classes.Unit.RegisterClass(TLMDPNGImageList.__n032b6202c58ed5ea199a4384.__nb235c1e93c71e7796b98d39c);
+            }
+            catch
+            {
+                // The first registration has succeeded by now and must not outlive a failed setup.
+                Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDGraphicList.__n5669e9c59e7e9cf81c6b1981.__nb235c1e93c71e7796b98d39c);
+                throw;
+            }
+        }
+
+        private static void FreeEditorDlg(ref TLMDExtImageListEditorDlg editorDlg)
+        {
+            // A dialog that was never created is not passed to FreeAndNil.
+            if (editorDlg == null)
+            {
+                return;
+            }
+            // FreeAndNil takes its argument by ref as object, so the typed field is copied into an
+            // object local first. The field is cleared in the finally part, so it never keeps a
+            // reference to a freed or half-freed dialog.
+            object extImageListEditorDlg = editorDlg;
+            try
+            {
+                Borland.Vcl.SysUtils.Unit.FreeAndNil(ref extImageListEditorDlg);
+            }
+            finally
+            {
+                editorDlg = null;
+            }
         }
     }
 }
